The two web-service credential checks in WSSecurity answer only true or false, and false covers three different situations: the procedure refused the credentials, it returned no row, or running it failed. A service that gets false cannot tell a caller with a wrong password from a broken database call, so it can only blame the credentials. Callers need a way to learn which of these happened, for both checks. The existing bool methods must keep their signatures and results, and a connection that cannot be opened must still throw as it does today.

Both checks run a stored procedure, read one scalar and squeeze everything they learn into a bool. The variable `Resultado` starts as false, becomes true when the text matches, and is set to false again in the catch. By the time the method returns, a refusal and a failed execution are the same value, and the exception that would have told them apart is gone.

A third case hides among the others. When the procedure returns no row, `ExecuteScalar` yields null, and calling `ToString` on it throws. The catch then turns that into false. So the absence of an answer is handled by accident of an exception, and it is mixed with real execution errors such as a command timeout. Any finer answer has to test for null before converting, because once the catch runs it can no longer tell the two apart without inspecting exception types.

The information is therefore available inside the try and lost on the way out. What I want is a result type with one value per situation: `Denegado`, `Concedido`, `SinRespuesta` and `Error`. I give `Denegado` the value 0, so that an uninitialised variable of this type never reads as a granted access, which matches the false that `Resultado` starts with today.

I considered folding the missing row into either the refusal or the error, since three values would be simpler to consume. The code does not settle which is right. A procedure might select nothing for an unknown user, which is a refusal in spirit, or it might return nothing because something is wrong with it. I would have to know both procedures to choose, so I keep the case under its own name and let the calling service decide what it means there.

Another route is to let the exception escape from the existing methods. That would give callers the most detail, but it changes what they get now: code that expects false would suddenly face an exception. An out parameter on the bool methods would break their signatures. A separate pair of methods that return the state, with the bool methods reduced to a comparison against `Concedido`, leaves existing calls compiling and gives the same answers.

That delegation also keeps a single place for each rule. If `ConsultarUsuarioWS` kept its own body next to `ObtenerEstadoUsuarioWS`, the two could drift apart. With the bool derived from the state, true means `Concedido` and each of the other three states means false.

The two comparison rules differ, and I keep them as they are. The first check grants only on the exact text "1"; the second accepts any text other than "0". Take a scalar of 5. Under the present lines `ConsultarUsuarioWS` gives false and `ConsultarUsuarioWebService` gives true. Under the new lines the state methods give `Denegado` and `Concedido` respectively, and the bool methods still give false and true.

Now take a procedure that returns no row. Today both methods reach the catch through the failed `ToString` call and return false. With the null test first, both state methods give `SinRespuesta`, no exception is raised for it, and the bool methods still return false. If the command itself throws, for instance because the procedure does not exist, the present lines give false, and the new ones give `Error` from the state methods and false from the bool ones.

Opening the connection stays as it is. `Open` sits before the try, so a server that cannot be reached throws out of the method now, and it will go on doing so through all four methods. It is tempting to have the new pair report that as `Error` as well, but the bool methods are built on them and would then start returning false where they throw today. Whoever uses the new methods has to know that `Error` covers execution only, so I say so in the description of that value.

The comments need care too. The header says that both static methods follow the same path and that errors are reported as false, which stops being accurate once there are four methods and more than two outcomes. The comments next to each comparison explain how a missing row ends in false through the exception, and that route disappears. The note in the second check also refers to its sibling by name, and the rule it contrasts with now lives in `ObtenerEstadoUsuarioWS`.

I leave the repeated execution code in both methods alone. A shared helper is possible, but it would need the differing rule passed in, and it would move the connection handling around for no gain to callers. What is missing is the reason behind a false, and that can be supplied by touching only the declarations, the comparison and the catch in each check.

Tests should pin the mapping for each check separately: scalars of 1, 0 and 5, no row, and a command that throws, asserting both the state and the matching bool. The 5 matters most, because it is where the two rules part. One more case should confirm that a connection that fails to open still throws from both the bool and the state methods. These need a database, or stand-in procedures, since the methods build their own connection.

@@ -1,9 +1,10 @@
 /*
  * Checks web-service credentials by calling a stored procedure and reading its single scalar
- * result. Both static methods follow the same path: they build parameters, open the connection
- * from BDAcceso.GetConnectionPVentas, run ExecuteScalar, compare the result text and close the
- * connection in finally. Any error during execution is caught and reported as false. Opening the
- * connection happens outside the try, so a failure there still throws.
+ * result. Both ObtenerEstado methods follow the same path: they build parameters, open the
+ * connection from BDAcceso.GetConnectionPVentas, run ExecuteScalar, compare the result text and
+ * close the connection in finally. A missing row is reported as SinRespuesta and any error during
+ * execution as Error. The two bool methods return true for Concedido and false for the rest.
+ * Opening the connection happens outside the try, so a failure there still throws from all four.
  */
 using System;
 using System.Web;
@@ -13,6 +14,21 @@
 
 namespace BraneTro.Clases.Seguridad
 {
+    ///<summary>
+    ///Estado que resulta de verificar un usuario de autenticacion web services
+    ///</summary>
+    public enum EstadoAccesoWS
+    {
+        ///<summary>El procedimiento respondio y no acepto las credenciales</summary>
+        Denegado = 0,
+        ///<summary>El procedimiento respondio y acepto las credenciales</summary>
+        Concedido = 1,
+        ///<summary>El procedimiento no devolvio ninguna fila</summary>
+        SinRespuesta = 2,
+        ///<summary>Fallo la ejecucion; un fallo al abrir la conexion lanza excepcion</summary>
+        Error = 3
+    }
+
     public class WSSecurity
     {
         public WSSecurity()
@@ -23,8 +39,16 @@
         ///</summary>
         public static bool ConsultarUsuarioWS(string Usuario, string Psw)
         {
+            return ObtenerEstadoUsuarioWS(Usuario, Psw) == EstadoAccesoWS.Concedido;
+        }
+
+        ///<summary>
+        ///Metodo que verifica un usuario de autenticacion web services y devuelve el estado
+        ///</summary>
+        public static EstadoAccesoWS ObtenerEstadoUsuarioWS(string Usuario, string Psw)
+        {
             //Resultado
-            bool Resultado = false;
+            EstadoAccesoWS Resultado = EstadoAccesoWS.Denegado;
 
             //Conexion
             BRIDEVEL.Componentes.BD.BDAcceso objConexion = new BRIDEVEL.Componentes.BD.BDAcceso();
@@ -48,13 +72,14 @@
             try
             {
                 // Only the exact text "1" grants access. If the procedure returns no row,
-                // ExecuteScalar yields null, ToString throws, and the catch turns that into false.
-                string strResultado = objComando.ExecuteScalar().ToString();
-                if(strResultado == "1") Resultado = true;
+                // ExecuteScalar yields null, which is kept apart from a refusal.
+                object objResultado = objComando.ExecuteScalar();
+                if (objResultado == null) Resultado = EstadoAccesoWS.SinRespuesta;
+                else if (objResultado.ToString() == "1") Resultado = EstadoAccesoWS.Concedido;
             }
             catch (Exception)
             {
-                Resultado = false;
+                Resultado = EstadoAccesoWS.Error;
             }
             finally
             {
@@ -68,8 +93,16 @@
         ///</summary>
         public static bool ConsultarUsuarioWebService(string strServicio, string strMetodo, string strUsuario, string strClave)
         {
+            return ObtenerEstadoUsuarioWebService(strServicio, strMetodo, strUsuario, strClave) == EstadoAccesoWS.Concedido;
+        }
+
+        ///<summary>
+        ///Metodo que verifica un usuario para un servicio y metodo y devuelve el estado
+        ///</summary>
+        public static EstadoAccesoWS ObtenerEstadoUsuarioWebService(string strServicio, string strMetodo, string strUsuario, string strClave)
+        {
             //Resultado
-            bool Resultado = false;
+            EstadoAccesoWS Resultado = EstadoAccesoWS.Denegado;
 
             //Conexion
             BRIDEVEL.Componentes.BD.BDAcceso objConexion = new BRIDEVEL.Componentes.BD.BDAcceso();
@@ -89,14 +122,15 @@
             objComandoConexion.Open();
             try
             {
-                // Unlike ConsultarUsuarioWS, any result other than "0" counts as valid, so 1 and 5
-                // both give true. No row still ends in false through the caught exception.
-                string strResultado = objComando.ExecuteScalar().ToString();
-                if (strResultado != "0") Resultado = true;
+                // Unlike ObtenerEstadoUsuarioWS, any result other than "0" counts as valid, so 1
+                // and 5 both give Concedido. No row gives SinRespuesta here too.
+                object objResultado = objComando.ExecuteScalar();
+                if (objResultado == null) Resultado = EstadoAccesoWS.SinRespuesta;
+                else if (objResultado.ToString() != "0") Resultado = EstadoAccesoWS.Concedido;
             }
             catch (Exception)
             {
-                Resultado = false;
+                Resultado = EstadoAccesoWS.Error;
             }
             finally
             {
